When a transport controller is torn down, the shared transport state is reset first and the info proxy and its details watcher are let go afterwards. A details change in between can turn CanPause and CanSeek back on, and nothing clears them again, so the room shows controls for a source that is gone. Teardown should give back everything the controller holds, newest first, and only then reset the state, including for controllers that add teardown of their own. A release that fails must not strand the rest or skip the reset. Normal operation should stay as it is.

The shared state outlives any one controller. The room controller creates a transport controller through the factory and hands it the same iTransportState whichever source or group it picks, so whatever one controller leaves behind is what the next one starts from. The reset that sets every flag to false and TransportState to "Stopped" therefore has to be the last word of the controller being disposed.

Today it is not. Dispose calls Unsubscribe, and the override in TransportControllerSource starts with base.Unsubscribe(), which cancels and disposes the token source and then calls CloseState. Only after that returns does the override dispose iInfoDetailsWatcher and iProxyInfo. For that stretch the state has been reset while the details watcher is still able to write to it.

Take a track with Duration 240. While it plays, the watcher has set CanPause and CanSeek to true. On Dispose, CloseState sets both to false. If a details change with Duration 240 is delivered before the watcher is disposed, its callback evaluates 240 != 0 and sets both back to true. The watcher then goes away, nothing resets the state a second time, and both flags stay true. Whether delivery can really land there depends on the threading of the watchable layer, which I have to check, but the order is wrong in any case and costs little to put right.

With the order I want, the same sequence ends differently. The details change still writes true, but the watcher is disposed next, then the proxy, and the reset comes after both. CanPause and CanSeek end at false. When no change arrives in that window the end values are the same as today, false and "Stopped", so the ordinary path gives the same result.

There is a second weakness in the same lines. The callback stores the proxy in iProxyInfo first and assigns iInfoDetailsWatcher only when CreateWatcher returns. Unsubscribe tests only iProxyInfo for null. If CreateWatcher throws, the proxy is held but the watcher field is null, so a later Dispose fails on iInfoDetailsWatcher.Dispose(), never reaches iProxyInfo.Dispose(), and never sets iDisposed. One null test standing for two resources is the cause.

The smallest repair would be to swap the order inside the TransportControllerSource override: release first, then call base. That fixes this class alone. TransportControllerReceiver overrides Subscribe and Unsubscribe as well, and it probably calls the base version first and then drops its own watchers, which would put the reset in the middle again. I don't want correctness to depend on where each override places its base call.

So the reset moves up into Dispose, after the virtual Unsubscribe has returned. By then every override has finished, whatever order it chose inside. It also keeps a single reset per teardown; leaving one in Unsubscribe and adding another in Dispose would push every value through the shared state twice. The cost is that a subclass calling Unsubscribe by itself would no longer get a reset. I expect none does, since it is the teardown half of Dispose, but that needs a quick check across the subclasses.

For the resources themselves I let the base class keep a stack of release actions for the current subscription. Whoever acquires something records, at that moment, how to give it back, and the base Unsubscribe runs the actions newest first. A watcher is always created after the proxy it watches, so it is always released before it, which matches the order of today's override. In the failing case above only the proxy has been recorded, so only the proxy is released and Dispose completes.

I store actions rather than IDisposable objects because releasing the proxy also has to clear iProxyInfo, which the callback asserts to be null. An action can do both. It also asks nothing more of the proxy type than the Dispose call already made on it today.

Failure during release needs care, because moving the reset later could make things worse. Now, if the watcher's Dispose throws, the state has at least been reset already. If the reset simply followed the releases, the same exception would skip it. So Dispose runs Unsubscribe in a try block and resets in the finally block. The release routine also continues with the remaining actions when one throws, so a failing watcher no longer strands the proxy. The exception still reaches the caller, and iDisposed still stays false in that case, as it does now.

The token handling keeps its place at the front of Unsubscribe. Cancelling first means an info proxy that has not been delivered yet is called off before anything is released. If the callback never ran, no action has been recorded and the release step does nothing, which covers what the null test on iProxyInfo covers today.

With the base class doing the releasing, TransportControllerSource has nothing left to do in an Unsubscribe override, so that override and the iInfoDetailsWatcher field can go. A further subclass that calls base.Unsubscribe() still compiles and reaches the version in TransportController. I also give the proxy callback its own method, because it now describes an acquisition step by step. Its two asserts and the rule comparing Duration with 0 stay exactly as they are.

Recording a release only makes sense while a subscription is open, so I assert that the token source exists at that point, and Subscribe asserts that nothing is left over from an earlier round. The stack has a field initializer, which matters because the TransportControllerSource constructor calls Subscribe: in C# field initializers run before any constructor body, so the stack exists by then. The other controllers can record their own proxies the same way later, but none of them has to for this to work.

A test should use a fake source whose details it can drive. It should pin that a details change with Duration 240 raised while the watcher is being disposed leaves CanPause and CanSeek false after Dispose. It should also pin that the watcher is released before the proxy, that a watcher which throws on release still leaves the proxy released and TransportState at "Stopped", and that disposing before the proxy arrives only cancels and resets. A subclass whose Unsubscribe override writes to the state after its base call is worth one more case, since it proves the reset really comes last.

@@ -3,11 +3,14 @@
  * selected, and turns transport commands into calls on that source. The abstract base holds the
  * state, the log and a cancellation source, and leaves each command to a subclass. The
  * source-based subclass subscribes from its constructor: it asks the device for an IProxyInfo and
- * then watches its details to set CanPause and CanSeek. Dispose leads to Unsubscribe, which
- * cancels the token, resets every state flag and releases the proxy. The factory chooses a
- * subclass from the source's type string or the group's transport flag.
+ * then watches its details to set CanPause and CanSeek. Whatever a subscription acquires is
+ * recorded with the base together with the way to release it. Dispose leads to Unsubscribe, which
+ * cancels the token and runs those releases, newest first; only when every override of Unsubscribe
+ * has finished does Dispose reset the state flags. The factory chooses a subclass from the
+ * source's type string or the group's transport flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -29,6 +32,12 @@
         /// </summary>
         protected CancellationTokenSource cancellationTokenSource;
 
+        /// <summary>
+        /// How to give back what the current subscription has acquired, newest on top. Filled through
+        /// ReleaseOnUnsubscribe and emptied by Unsubscribe.
+        /// </summary>
+        private readonly Stack<Action> iReleases = new Stack<Action>();
+
         public abstract void Play();
 
         public abstract void Pause();
@@ -54,25 +63,70 @@
         }
 
         /// <summary>
-        /// Unsubscribe runs before the flag is set, so the state is reset while the object still
-        /// counts as live.
+        /// Unsubscribe runs first, with all its overrides, so no watcher of this controller is left
+        /// to write to the shared state when it is reset. The flag is set last, so both steps happen
+        /// while the object still counts as live.
         /// </summary>
         public virtual void Dispose()
         {
             Do.Assert(!iDisposed);
-            Unsubscribe();
+            try
+            {
+                Unsubscribe();
+            }
+            finally
+            {
+                // The state is shared with the next controller, so it is reset even when a
+                // release fails.
+                CloseState();
+            }
             iDisposed = true;
         }
 
         protected virtual void Subscribe()
         {
             Do.Assert(cancellationTokenSource == null);
+            Do.Assert(iReleases.Count == 0);
             cancellationTokenSource = new CancellationTokenSource();
         }
 
         /// <summary>
+        /// Records how to give back something acquired during the current subscription. Call it as
+        /// soon as the thing is held; releases run newest first, so a watcher goes before the proxy
+        /// it watches.
+        /// </summary>
+        protected void ReleaseOnUnsubscribe(Action aRelease)
+        {
+            Do.Assert(cancellationTokenSource != null);
+            iReleases.Push(aRelease);
+        }
+
+        /// <summary>
+        /// Runs the recorded releases, newest first. One that throws does not keep the older ones
+        /// from running; the exception still reaches the caller.
+        /// </summary>
+        private void ReleaseAcquired()
+        {
+            if (iReleases.Count == 0)
+            {
+                return;
+            }
+
+            var release = iReleases.Pop();
+            try
+            {
+                release();
+            }
+            finally
+            {
+                ReleaseAcquired();
+            }
+        }
+
+        /// <summary>
         /// Clears all capability flags to false and sets TransportState to "Stopped", so the shared
-        /// state keeps nothing from the controller being torn down.
+        /// state keeps nothing from the controller being torn down. Called only by Dispose, after
+        /// Unsubscribe.
         /// </summary>
         void CloseState()
         {
@@ -89,6 +143,10 @@
             iState.TransportState.Update("Stopped");
         }
 
+        /// <summary>
+        /// Ends the subscription and releases what it acquired. The shared state is left alone here;
+        /// Dispose resets it once every override has run.
+        /// </summary>
         protected virtual void Unsubscribe()
         {
             // The null-conditional calls let Unsubscribe run even when Subscribe never ran or
@@ -96,7 +154,7 @@
             cancellationTokenSource?.Cancel();
             cancellationTokenSource?.Dispose();
             cancellationTokenSource = null;
-            CloseState();
+            ReleaseAcquired();
         }
     }
 
@@ -105,8 +163,6 @@
         private IProxyInfo iProxyInfo;
         protected readonly ITopologySource iSource;
 
-        private IDisposable iInfoDetailsWatcher;
-
         internal TransportControllerSource(ITopologySource aSource, IWatchableTransportState aState, meldaTo.ILog aLog) : base(aState, aLog)
         {
             iSource = aSource;
@@ -120,36 +176,35 @@
             base.Subscribe();
             // The callback may arrive after the constructor returns; the token passed is the one
             // Unsubscribe cancels.
-            iSource.Device.Create<IProxyInfo>(info =>
-            {
-                Do.Assert(!iDisposed, "disposed in callback");
-                Do.Assert(iProxyInfo == null, "iProxyInfo != null in callback");
-
-                iProxyInfo = info;
-
-                // Runs on each details change: with Duration 0 both flags become false, and with
-                // Duration 240 both become true.
-                iInfoDetailsWatcher = iProxyInfo.Details.CreateWatcher(state =>
-                {
-                    //if duration is 0, we can't seek
-                    iState.CanPause.Update(state.Duration != 0);
-                    iState.CanSeek.Update(state.Duration != 0);
-                });
-
-            }, cancellationTokenSource.Token);
-        }
-
-        protected override void Unsubscribe()
-        {
-            // If the proxy callback never fired, iProxyInfo is still null and there is no watcher
-            // or proxy to release.
-            base.Unsubscribe();
-            if (iProxyInfo != null)
-            {
-                iInfoDetailsWatcher.Dispose();
+            iSource.Device.Create<IProxyInfo>(OnInfoCreated, cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Takes over the info proxy and follows its details. Each release is recorded as soon as
+        /// there is something to release; if this never runs, Unsubscribe has no info proxy or
+        /// watcher to give back.
+        /// </summary>
+        private void OnInfoCreated(IProxyInfo aInfo)
+        {
+            Do.Assert(!iDisposed, "disposed in callback");
+            Do.Assert(iProxyInfo == null, "iProxyInfo != null in callback");
+
+            iProxyInfo = aInfo;
+            ReleaseOnUnsubscribe(() =>
+            {
                 iProxyInfo.Dispose();
                 iProxyInfo = null;
-            }
+            });
+
+            // Runs on each details change: with Duration 0 both flags become false, and with
+            // Duration 240 both become true.
+            IDisposable watcher = iProxyInfo.Details.CreateWatcher(state =>
+            {
+                //if duration is 0, we can't seek
+                iState.CanPause.Update(state.Duration != 0);
+                iState.CanSeek.Update(state.Duration != 0);
+            });
+            ReleaseOnUnsubscribe(watcher.Dispose);
         }
     }
 
